The command test for the actions dialogs' base follows one command from one dialog that has one execute button. A base that freed only its first execute button, handled only the first result, or let one dialog's result free another dialog would still pass. Extend the coverage so that every execute button is followed through a command, a dialog sends again after its first result, and a result affects only the dialog that sent it. Also check that the result step receives the same command manager that was sent. Operators rely on these buttons to avoid repeating a command that is still running. Every existing check must remain.

The present command test builds a dialog, creates a MercuryCmdManager holding one SetAcrModeControl308 command, calls Prepare, sends, and waits up to ten seconds. It then checks the outcome flag, ExecuteButton, CloseButton and the single command the service recorded. That is a good path to pin, but it is the narrowest one: one button, one command, one dialog.

The narrowness starts in the test dialog. Its constructor adds exactly one button to _ExecuteButtons, although the name and the Add call both say this is a collection. With one element, treating the whole collection correctly and treating only its first element correctly look the same. I want a second button in there so the two cases separate.

A concrete input shows the gap. Suppose the base disabled every execute button but enabled only the first one when the result came back. Under the present lines the collection holds ExecuteButton alone, so its Enabled goes false and then true, CloseButton does the same, and the test passes. With two buttons, the second one's Enabled is still false after the wait, and the check over all the buttons fails on it.

Sending twice is the next gap. The present test ends as soon as the first result is checked, so nothing says that the dialog can disable its buttons a second time or that _ResultHandler works for a second manager. An operator probably does exactly this in real use: change a door's mode, see the result, change it again. A loop over two managers on one dialog states that directly.

The test dialog as written would not support that loop honestly. ResultReceived is a manual reset event, so once set it stays set, and CommandSucceeded stays true. On a second send, Wait(10000) would return true at once and the flag would still read true from the first command, even if the second result never arrived. So Send has to reset the event and clear the flag before it hands the manager over. Doing it inside Send rather than in each test means no caller can forget it, and doing it before the asynchronous call means a fast result cannot be wiped out afterwards.

The third gap is isolation. With one dialog alive, a result that reached the wrong dialog cannot be noticed. I prepare two dialogs, send from one, and check that the other has recorded no result and still has all its buttons disabled. If the base kept its buttons or its handler in shared state, the waiting dialog's buttons would come back enabled and the test would say so.

I also want to know which manager comes back. DetermineCommandSuccess receives a manager, but today the test dialog keeps only its Success value, so a different manager that happened to succeed would pass. Recording each manager in a list gives both identity and count: the single-command test can require exactly one entry that is the same object as the one sent, and the two-command test can compare the latest entry each time and the total at the end.

The recording has to happen before ResultReceived.Set, for the same reason the outcome flag is written first. The test thread reads the list after Wait returns, and the event's set and wait order those accesses. Adding to the list after the release would leave a window in which the test sees an empty list.

Three tests now need the same surroundings: the memory data context, a connected AccessSystemManagerClient, and a disconnect that runs even when an assert fails. Copying that nesting twice more would bury what each test says, so I move it to one helper that takes the test body as a delegate. The order stays as it is today: the context opens first, the client connects, the body runs, the client disconnects in finally, and the context closes last. The body also runs on the same thread, which matters if the memory context is tied to the thread.

An alternative is to open the connection in the test class's constructor and close it in a Dispose method. That would also connect for the test that only loads a dialog, clicks Update Status and closes it, which checks none of this. Another is to append the second command and second dialog to the existing test. That would cover the same ground, but a failure would then say little about which promise broke, and I prefer one named test per promise.

The command itself also moves to a small helper that returns a fresh manager holding the same values as before: panel 7, reader 1, mode 2. I give each send its own manager rather than sending one twice, because reusing a manager would raise a separate question about what it does with results it already holds. The helper takes no door number, since the tests tell the sends apart by manager identity and need no distinct payloads.

For the buttons I expose one list on the test dialog with both execute buttons and Close, and check it as a whole. The existing asserts on ExecuteButton and CloseButton are covered by it, so nothing is loosened, and the second button joins every check. Assert.All reports which item failed, so a partial release is still easy to locate.

One ordering assumption deserves care. The present test reads Enabled immediately after the wait, so the base probably frees the buttons before it calls DetermineCommandSuccess. The two-command loop leans on that a little harder, because a late release from the first result could undo the second Prepare. I should check this in the base; if the order is the other way round, the existing asserts already race and the fix belongs there, not in a longer wait here.

What the tests should pin down is therefore compact. For two commands on one dialog, each round gives disabled buttons, a received result, a true outcome, enabled buttons and the matching manager, and the service's command count rises by two. For two prepared dialogs with one send, the sender has its own manager and enabled buttons while the other has no results and disabled buttons. A failing command is a different case that I leave alone, since these tests concern where a result goes and what it frees.

@@ -13,7 +13,7 @@
 
 namespace TelmeVan.Access.Tests
 {
-    /// <summary>The actions dialogs' base: what the host hands it, its load and status sequence, and a command's round trip.</summary>
+    /// <summary>The actions dialogs' base: what the host hands it, its load and status sequence, and its commands' round trips.</summary>
     [Collection("AccessServices")]
     public class ActionsBaseTests
     {
@@ -61,24 +61,19 @@
         [Fact]
         public void CommandResultComesBackThroughTheResultHandlerAndFreesTheButtons()
         {
-            using (PremisysDataContextWrapper.UseMemoryContext())
-            {
-                var asm = new AccessSystemManagerClient(_services.Url("AccessSystemServices"));
-                asm.Connect(true);
-                try
+            WithConnectedClient(
+                asm =>
                 {
                     using (var dialog = new TestDialog(new Host()))
                     {
                         var before = _services.Host.AccessSystem.Commands.Count;
-                        var manager = new MercuryCmdManager(asm);
-                        manager.Add(new MercuryCmd(7, MercuryCfgCmnd.SetAcrModeControl308, new MERC_CMD_ACR_MODE { SCP_Number = 7, ACRNumber = 1, ACRMode = 2 }, "PANELHOST"));
+                        var manager = AcrModeCommand(asm);
 
                         // PrepareCommandExecution disables the buttons in _ExecuteButtons and
-                        // Close; ExecuteButton is checked because the test dialog's constructor
-                        // added it to that list.
+                        // Close; both execute buttons are checked because the test dialog's
+                        // constructor added them to that list.
                         dialog.Prepare();
-                        Assert.False(dialog.ExecuteButton.Enabled);
-                        Assert.False(dialog.CloseButton.Enabled);
+                        Assert.All(dialog.CommandButtons, button => Assert.False(button.Enabled));
 
                         dialog.Send(manager);
 
@@ -86,11 +81,84 @@
                         // wait means the handler never called DetermineCommandSuccess.
                         Assert.True(dialog.ResultReceived.Wait(10000));
                         Assert.True(dialog.CommandSucceeded);
-                        Assert.True(dialog.ExecuteButton.Enabled);
-                        Assert.True(dialog.CloseButton.Enabled);
+                        Assert.All(dialog.CommandButtons, button => Assert.True(button.Enabled));
+                        Assert.Same(manager, Assert.Single(dialog.Results));
                         var received = _services.Host.AccessSystem.Commands.Skip(before).Single();
                         Assert.Equal(MercuryCfgCmnd.SetAcrModeControl308, received.CommandType);
                     }
+                });
+        }
+
+        /// <summary>
+        /// A dialog can send again once its first result is back: the buttons are disabled and
+        /// freed a second time, and each result carries the manager that was sent.
+        /// </summary>
+        [Fact]
+        public void DialogSendsASecondCommandAfterTheFirstResult()
+        {
+            WithConnectedClient(
+                asm =>
+                {
+                    using (var dialog = new TestDialog(new Host()))
+                    {
+                        var before = _services.Host.AccessSystem.Commands.Count;
+                        foreach (var manager in new[] { AcrModeCommand(asm), AcrModeCommand(asm) })
+                        {
+                            dialog.Prepare();
+                            Assert.All(dialog.CommandButtons, button => Assert.False(button.Enabled));
+
+                            dialog.Send(manager);
+
+                            Assert.True(dialog.ResultReceived.Wait(10000));
+                            Assert.True(dialog.CommandSucceeded);
+                            Assert.All(dialog.CommandButtons, button => Assert.True(button.Enabled));
+                            Assert.Same(manager, dialog.Results.Last());
+                        }
+
+                        Assert.Equal(2, dialog.Results.Count);
+                        Assert.Equal(before + 2, _services.Host.AccessSystem.Commands.Count);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// With two dialogs waiting, a result goes to the one that sent the command; the other
+        /// gets no result and its buttons stay disabled.
+        /// </summary>
+        [Fact]
+        public void ResultFreesOnlyTheDialogThatSentTheCommand()
+        {
+            WithConnectedClient(
+                asm =>
+                {
+                    using (var sender = new TestDialog(new Host()))
+                    using (var waiting = new TestDialog(new Host()))
+                    {
+                        var manager = AcrModeCommand(asm);
+                        sender.Prepare();
+                        waiting.Prepare();
+
+                        sender.Send(manager);
+
+                        Assert.True(sender.ResultReceived.Wait(10000));
+                        Assert.Same(manager, Assert.Single(sender.Results));
+                        Assert.All(sender.CommandButtons, button => Assert.True(button.Enabled));
+                        Assert.Empty(waiting.Results);
+                        Assert.All(waiting.CommandButtons, button => Assert.False(button.Enabled));
+                    }
+                });
+        }
+
+        /// <summary>Runs a test body against a connected client, inside a memory data context.</summary>
+        private void WithConnectedClient(Action<AccessSystemManagerClient> test)
+        {
+            using (PremisysDataContextWrapper.UseMemoryContext())
+            {
+                var asm = new AccessSystemManagerClient(_services.Url("AccessSystemServices"));
+                asm.Connect(true);
+                try
+                {
+                    test(asm);
                 }
                 finally
                 {
@@ -101,29 +169,48 @@
             }
         }
 
+        /// <summary>A new manager holding one reader mode command.</summary>
+        private static MercuryCmdManager AcrModeCommand(AccessSystemManagerClient asm)
+        {
+            var manager = new MercuryCmdManager(asm);
+            manager.Add(new MercuryCmd(7, MercuryCfgCmnd.SetAcrModeControl308, new MERC_CMD_ACR_MODE { SCP_Number = 7, ACRNumber = 1, ACRMode = 2 }, "PANELHOST"));
+            return manager;
+        }
+
         private class TestDialog : ActionsBase
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<MercuryCmdManager> Results = new List<MercuryCmdManager>();
             public readonly Button ExecuteButton = new Button();
+            public readonly Button SecondExecuteButton = new Button();
             public readonly ManualResetEventSlim ResultReceived = new ManualResetEventSlim();
             public bool CommandSucceeded;
 
             public TestDialog(IMainFormAccessMethods methods) : base(methods)
             {
                 _ExecuteButtons.Add(ExecuteButton);
+                _ExecuteButtons.Add(SecondExecuteButton);
             }
 
             public IAsi Asi => _Asi;
             public Label ImageLabel => _LabelImage;
             public Button UpdateStatusButton => _ButtonUpdateStatus;
             public Button CloseButton => _ButtonClose;
+            /// <summary>Every button that a running command disables.</summary>
+            public Button[] CommandButtons => new[] { ExecuteButton, SecondExecuteButton, CloseButton };
 
             public void Prepare() => PrepareCommandExecution();
             /// <summary>
             /// Hands the base's own _ResultHandler to the manager, so the result takes the same
-            /// route as a real dialog's command.
-            /// </summary>
-            public void Send(MercuryCmdManager manager) => manager.SendCommandsGetResultsAsync(10000, _ResultHandler);
+            /// route as a real dialog's command. The last outcome is cleared first, so a wait after
+            /// this send cannot be met by an earlier result.
+            /// </summary>
+            public void Send(MercuryCmdManager manager)
+            {
+                CommandSucceeded = false;
+                ResultReceived.Reset();
+                manager.SendCommandsGetResultsAsync(10000, _ResultHandler);
+            }
 
             protected override void SetActionImageIndex() => Calls.Add("image");
             protected override void LoadControls() => Calls.Add("controls");
@@ -136,6 +223,7 @@
             /// </summary>
             protected override void DetermineCommandSuccess(MercuryCmdManager manager, MercuryCmdManagerAsyncState state)
             {
+                Results.Add(manager);
                 CommandSucceeded = manager.Success;
                 ResultReceived.Set();
             }
